Refused and garbled replies are mishandled on receive. When the panel answers a status or label request with "&fail", that marker is passed on as though it were the status or label text. A truncated line, or one whose number is not three digits, throws before the pending command is acknowledged. A refused panic or smoke reset is never reported to its partition.

Refused requests should not deliver data. Unreadable lines should be noted in the debug log and skipped, with the pending command still acknowledged. Refused panic and smoke reset commands should count as partition failures, as arm and disarm do.

The receive path turns each line into a trimmed string, works out whether it contains "&ok" or "&fail", and then goes down a long chain of prefix tests. The two flags are consulted by some branches only. Arm, quick arm and disarm look at them, while the "RA", "RZ", "ZL" and "AL" branches ignore them and hand over whatever starts at index 5.

That gap is the first problem. Take "ZL004&fail", a refused label request. The line goes to the debug log because nak is true, and then the "ZL" branch matches. The number is 4 and the data is "&fail", so OnZoneLabel is called with "&fail" as the label. That handler probably gives the zone its new name, so a refusal would overwrite a good name with the marker. A refused "RA" or "RZ" request likewise delivers "&fail" as the status text.

The second problem is how the number is read. Every branch that reads a number uses Substring and int.Parse directly, and both throw on bad input. A serial line can easily deliver a fragment, for example when the port opens in the middle of a transmission. "RA0" has three characters, so Substring(2, 3) throws. An event such as "G001N0x5A002" has "0x5" at index 5, and int.Parse throws on that.

The exception costs more than the one line. The acknowledgement of the pending queue item sits at the end of the same method, and its comment says it runs for every line. When a branch throws, control never gets there. What the queue then does with the unanswered item is decided elsewhere and would have to be checked, but the comment's promise is plainly broken.

The third problem is silence. The device class calls FirePanic, EmergencyPanic, MedicalPanic and SmokeReset with a partition id, just as it calls the arm and disarm methods. A refused "AA" or "AD" ends in OnFail on the matching partitions. A refused "PF003&fail" matches no branch, so it is written to the debug log, any pending item is acknowledged, and nothing else happens. For a panic command, that is the refusal I would least like to lose.

I could patch each branch separately, adding a nak test to four of them and a length check to all. That would repeat the same guards many times in a chain whose four data branches already differ only in their prefix and the handler they call, and the next prefix could miss one again. A try/catch round the chain is no better. It would rescue the acknowledgement, but it would also swallow errors raised inside the partition and zone handlers, which are real faults and should stay loud.

So I replace the chain with a switch on the first two characters, where each data or command arm names its handlers and a small routing method does the checking. RouteData serves replies that carry a payload and calls its handler only when the line is not a refusal. RouteCommand serves replies that only confirm or refuse, and it tests ack before nak, which is the order the arm and disarm branches use today. RouteEvent reads the three fields of an event line. All three use TryReadNumber and return false if a number they need is unreadable.

TryReadNumber checks the length first and then parses with NumberStyles.None and the invariant culture, so only digits pass. This is slightly stricter than int.Parse, which would take "+12" or " 12" as 12. The commands here pad their numbers to three digits, so I treat such a field as damage and not as a valid number. A field like "012" still gives 12.

With the new lines, "ZL004&fail" is logged as a refusal, RouteData reads 4, and OnZoneLabel is not called. "RA0" makes RouteData return false, the debug log receives "Ignored malformed line: RA0", and the method carries on to the acknowledgement. "PF003&fail" reaches OnCommandFail with 3, so every partition numbered 3 gets OnFail. A healthy "RA012" plus payload still calls OnPartitionStatus with 12 and everything from index 5.

I deliberately do not turn a refused status or label request into OnFail. Those are queries and not user actions, and status requests are probably repeated on a cycle, so one refused poll could raise a failure over and over. Dropping the data is enough, since the refusal is already in the debug log. A successful panic or smoke reset still triggers nothing, because only the refusal is missing today.

Some edges deserve care. An empty line must not break the prefix lookup, so the prefix length is limited to the line length. A bare "G", or an event line cut short, is reported as malformed. "UL" and "PGM" replies did nothing in the old chain and now fall through to the default arm, which counts as handled. An "AA", "AQ" or "AD" line with neither marker used to be skipped without its number being read; if that number is unreadable, it now produces a log entry. A line that is both refused and unreadable, such as "ZL&fail", appears twice in the log, once as the refusal and once as malformed, and I accept that.

For the failure side I put the loop over matching partitions into one private OnCommandFail and let OnArmFail and OnDisarmFail forward to it. Both keep their names and signatures, and they still end in the same OnFail calls. Giving panics a method of their own with another copy of the loop would add nothing. What OnFail shows to a user is the partition's business, and it should be checked that its wording is not specific to arming.

Several comments stop being true and have to follow. The one above the refusal log says other lines are logged only through LogMessage, which no longer covers malformed ones. The remark on the user label request speaks of a recognized "UL" reply, and the remark on the panic commands says they have no reply handling of their own. The overview at the top should also mention what happens to refused and unreadable lines.

Tests should feed raw bytes through OnReceiveAsync. They should pin that "ZL004&fail" leaves the zone's name alone, that "RA0" and a broken event line do not throw and still acknowledge a pending item, and that "PF003&fail" and "SR003&fail" fail partition 3 only. They should also keep the good paths fixed: a status line, a label, an arm confirmation, an arm refusal and a complete event line that reaches every partition and zone.

@@ -6,10 +6,12 @@
  * carriage-return line parser and marks every partition connected; StopAsync marks them
  * disconnected. GetReadItems supplies a status request for every partition and zone. After each
  * received line is handled, the item returned by GetLastPacketAsync is acknowledged if it is a
- * PRT3QueueItem.
+ * PRT3QueueItem. A refused request never reaches a partition or zone as data, and a line whose
+ * number cannot be read is logged and dropped before that acknowledgement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.IO.Ports;
 using BOSCommon.Drivers;
@@ -93,82 +95,82 @@
         var nak = stringData.Contains("&fail");
 
         // Only failure replies are written to the debug log at this point; other lines are logged
-        // only through LogMessage.
+        // only through LogMessage, or further down when they cannot be read.
         if (nak)
         {
             mDevice.WriteDebug(DebugLogSourceType.Rx, stringData);
         }
 
         // Fixed-width layout: a two-letter prefix, a three-digit number at index 2, then the
-        // payload from index 5. For "RA012" plus payload, partition 12 gets the payload. A line
-        // shorter than five characters makes Substring throw, and non-digit number characters make
-        // int.Parse throw.
-        if (stringData.StartsWith("RA"))
-        {
-            var partition = stringData.Substring(2, 3);
-            var data = stringData.Substring(5);
-            OnPartitionStatus(int.Parse(partition), data);
-        }
-        else if (stringData.StartsWith("RZ"))
-        {
-            var zone = stringData.Substring(2, 3);
-            var data = stringData.Substring(5);
-            OnZoneStatus(int.Parse(zone), data);
-        }
-        else if (stringData.StartsWith("ZL"))
-        {
-            var zone = stringData.Substring(2, 3);
-            var data = stringData.Substring(5);
-            OnZoneLabel(int.Parse(zone), data);
-        }
-        else if (stringData.StartsWith("AL"))
-        {
-            var partition = stringData.Substring(2, 3);
-            var data = stringData.Substring(5);
-            OnPartitionLabel(int.Parse(partition), data);
-        }
-        else if (stringData.StartsWith("UL") && ack)
-        {
-        }
-        else if ((stringData.StartsWith("AA") || stringData.StartsWith("AQ")) && ack)
-        {
-            var partition = stringData.Substring(2, 3);
-            OnPartitionArm(int.Parse(partition));
-        }
-        else if ((stringData.StartsWith("AA") || stringData.StartsWith("AQ")) && nak)
-        {
-            var partition = stringData.Substring(2, 3);
-            OnArmFail(int.Parse(partition));
-        }
-        else if (stringData.StartsWith("AD") && ack)
-        {
-            var partition = stringData.Substring(2, 3);
-            OnPartitionDisarm(int.Parse(partition));
-        }
-        else if (stringData.StartsWith("AD") && nak)
-        {
-            var partition = stringData.Substring(2, 3);
-            OnDisarmFail(int.Parse(partition));
-        }
-        else if (stringData.StartsWith("PGM") && ack)
-        {
-        }
-        else if (stringData.StartsWith("G"))
-        {
-            // Event lines carry three three-digit fields at indexes 1, 5 and 9; the characters at
-            // 4 and 8 are skipped. The first field is cast to EventGroup without checking that the
-            // value is defined.
-            var evn = (EventGroup)int.Parse(stringData.Substring(1, 3));
-            var evNumber = int.Parse(stringData.Substring(5, 3));
-            var areaNumber = int.Parse(stringData.Substring(9, 3));
-            // The line is logged first, then broadcast to every partition and zone.
-            LogMessage(evn, evNumber, areaNumber);
-            OnSystemEvent(evn, evNumber, areaNumber);
+        // payload from index 5. For "RA012" plus payload, partition 12 gets the payload. A route
+        // returns false when a number it needs is unreadable; other prefixes count as handled.
+        var handled = stringData.Substring(0, Math.Min(2, stringData.Length)) switch
+        {
+            "RA" => RouteData(stringData, nak, OnPartitionStatus),
+            "RZ" => RouteData(stringData, nak, OnZoneStatus),
+            "ZL" => RouteData(stringData, nak, OnZoneLabel),
+            "AL" => RouteData(stringData, nak, OnPartitionLabel),
+            "AA" or "AQ" => RouteCommand(stringData, ack, nak, OnPartitionArm, OnArmFail),
+            "AD" => RouteCommand(stringData, ack, nak, OnPartitionDisarm, OnDisarmFail),
+            "PE" or "PM" or "PF" or "SR" => RouteCommand(stringData, ack, nak, _ => { }, OnCommandFail),
+            _ when stringData.StartsWith("G") => RouteEvent(stringData),
+            _ => true
+        };
+
+        if (!handled)
+        {
+            mDevice.WriteDebug(DebugLogSourceType.Rx, $"Ignored malformed line: {stringData}");
         }
 
         // Runs for every line, including failures and unrecognized prefixes, and acknowledges the
         // pending item whatever its content.
         if (await GetLastPacketAsync() is PRT3QueueItem pQueueItem) await pQueueItem.CheckResponseAsync(stringData);
+    }
+
+    /// <summary>
+    /// Replies that carry a payload. A refused request has no payload, so its handler is not called.
+    /// </summary>
+    private static bool RouteData(string line, bool nak, Action<int, string> onData)
+    {
+        if (!TryReadNumber(line, 2, out var number)) return false;
+        if (!nak) onData(number, line.Substring(5));
+        return true;
+    }
+
+    /// <summary>
+    /// Replies that only confirm or refuse a command; a line with neither marker calls no handler.
+    /// </summary>
+    private static bool RouteCommand(string line, bool ack, bool nak, Action<int> onDone, Action<int> onFail)
+    {
+        if (!TryReadNumber(line, 2, out var number)) return false;
+        if (ack) onDone(number);
+        else if (nak) onFail(number);
+        return true;
+    }
+
+    /// <summary>
+    /// Event lines carry three three-digit fields at indexes 1, 5 and 9; the characters at 4 and 8
+    /// are skipped. The first field is cast to EventGroup without checking that the value is defined.
+    /// </summary>
+    private bool RouteEvent(string line)
+    {
+        if (!TryReadNumber(line, 1, out var evn) || !TryReadNumber(line, 5, out var evNumber)
+            || !TryReadNumber(line, 9, out var areaNumber)) return false;
+
+        // The line is logged first, then broadcast to every partition and zone.
+        LogMessage((EventGroup)evn, evNumber, areaNumber);
+        OnSystemEvent((EventGroup)evn, evNumber, areaNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// False when the line ends before the three-digit field does, or the field has a non-digit.
+    /// </summary>
+    private static bool TryReadNumber(string line, int index, out int number)
+    {
+        number = 0;
+        return line.Length >= index + 3
+            && int.TryParse(line.Substring(index, 3), NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -352,7 +354,7 @@
     }
 
     /// <summary>
-    /// Only an acknowledged UL reply is recognized by the parser, and it updates nothing.
+    /// The parser has no route for a UL reply, so the answer updates nothing.
     /// </summary>
     public void GetUserLabel(int userId)
     {
@@ -393,7 +395,8 @@
 
     /// <summary>
     /// The panic commands, SmokeReset and UtilityKey share one shape: a two-letter prefix plus a
-    /// three-digit number, with no reply handling of their own beyond the final acknowledgement.
+    /// three-digit number. A refused panic or smoke reset is reported to the matching partitions as
+    /// a failure; every other reply to these commands only gets the final acknowledgement.
     /// </summary>
     public void EmergencyPanic(int areaId)
     {
@@ -504,21 +507,18 @@
     }
 
     /// <summary>
-    /// Arm and disarm failures both end in the same OnFail call on the matching partitions.
-    /// </summary>
-    internal void OnArmFail(int partitionId)
+    /// Refused arm, disarm, panic and smoke reset commands all end in the same OnFail call on the
+    /// matching partitions.
+    /// </summary>
+    internal void OnArmFail(int partitionId) => OnCommandFail(partitionId);
+
+    internal void OnDisarmFail(int partitionId) => OnCommandFail(partitionId);
+
+    private void OnCommandFail(int partitionId)
     {
         foreach (var partition in Partitions.Where(x => x.PartitionNumber == partitionId))
         {
             partition.OnFail();
         }
     }
-
-    internal void OnDisarmFail(int partitionId)
-    {
-        foreach (var partition in Partitions.Where(x => x.PartitionNumber == partitionId))
-        {
-            partition.OnFail();
-        }
-    }
 }
